When a PerformTestAction reply cannot be serialized or parsed, the exception is passed on with no record of what was being handled: not the values, the announced count, or how far into the stream parsing got. Successful replies cannot be followed either.

Please make both directions diagnosable through standard .NET tracing, under the source name "PerformTestAction". Failures should be reported by default, successful replies only when verbose output is requested. Long results should be shortened in the output. Wire format, parsed status and the exceptions callers receive must stay as they are.

The response has two places where something can go wrong, and both are silent. In ToBinaryStream the handler catches the exception as e, does nothing with it and rethrows. In ParseBinaryStream the handler sets Parsed to ParsedStatus.Failed and rethrows. Callers do learn that it failed, but nothing at this level says which data was involved.

That matters more here than for a reply with fixed fields. The result is an array whose length comes off the wire, so a misaligned or truncated payload shows up as a bad length or a read past the end. The exception alone does not say where in the stream the array began or where reading stopped. The count argument, which probably carries the payload size, is documented as ignored and then forgotten, although it is the natural figure to set beside those positions.

I want the diagnostics in the two methods themselves, because only they hold the result, the count and the reader at the moment of failure. A handler further up could log the exception, but by then the starting position is gone. So ParseBinaryStream notes the position before it begins and uses it in whichever message follows.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no logger handed to the class, and lets a host attach listeners and choose a level. The source is called PerformTestAction. Its default level is Error, so failures reach the configured listeners without any setup, while messages about successful replies stay off until somebody raises the level to Verbose. I guard those verbose messages with ShouldTrace so the text is not built for nothing on an ordinary run.

Diagnostics must not alter the failure they describe. While handling a serialization error I describe the current result, and that result may be the very cause: if the constructor is given a null array, the conversion to TU32[] either yields null or throws, depending on how the array type defines it. DescribeResult therefore covers both, returning "null result" or "unreadable result", and the original exception is still the one rethrown by the bare throw.

The stream position needs the same care. A reader may be null, already closed, or sit on a stream that cannot seek. StreamPosition returns -1 in all of those cases and does not throw. This is important because I call it before the try block: an exception escaping there would bypass the handler that sets Parsed to Failed. With the helper swallowing its own problems, a null reader still gets as far as Globals.UnPack, as it does today.

I deliberately do not record positions when writing. The BaseStream property of BinaryWriter flushes the writer when it is read, so asking for a position would push data out earlier than now, merely for a log line. The values and the exception are enough in that direction, and I put the reason in the method comment so nobody adds the position later for symmetry. BinaryReader has no such side effect.

The success messages go after the try block, not inside it. If a listener threw from inside the try in ParseBinaryStream, the handler would mark a properly unpacked response as Failed. In the failure handler, the status is set first and the message follows, so the status is right whatever the listener does. A listener that throws can still disturb the caller, but that is a fault in the host's own listener and I do not try to hide it.

Take a seekable stream standing at position 4, a count of 8, and an unpack that runs into the end of the data. Today Parsed becomes Failed, an EndOfStreamException travels up, and nothing else is left behind. Afterwards the status and exception are identical, and an error event reads "Parsing failed: count 8, stream position 4 to" followed by the position where reading stopped, the exception type name and its message. I print count and positions side by side without calling a difference an error, since I still have to check exactly what callers count.

Now take a result holding 1, 2 and 3 that serializes cleanly. At the default level nothing is emitted, just as now. At Verbose the event reads "Serialized 3 value(s): 1, 2, 3", provided TU32 prints as its number, which it probably does. An empty result gives "0 value(s)". Because the length is free, I cap the listing at 16 values: a result of 17 states the full count of 17, lists the first sixteen and ends in ", ...". On a parse failure I leave the values out altogether, because the field may hold old or incomplete data at that point.

One comment has to change along with this. The summary of ParseBinaryStream says that count is ignored, which stops being accurate once it appears in messages. It still has no influence on parsing, and the new wording says exactly that. The statement about when Parsed becomes Complete remains.

Tests should attach a listener to the source and pin down four things. A truncated stream yields one error event containing the count and starting position, with Parsed at Failed and the original exception type reaching the caller. A non-seekable stream reports -1 and parses as before. A response built on a null array still throws the same exception from ToBinaryStream as it does now. Finally, a successful round trip emits nothing at the default level and one event in each direction at Verbose, with the written bytes the same in both cases.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Brimeto.Types.Devices;
@@ -15,6 +17,21 @@
     {
         public const byte Id = 0x12;
 
+        /// <summary>
+        /// Highest number of values listed in one trace message; longer results are cut short.
+        /// </summary>
+        const int MaxTracedValues = 16;
+
+        /// <summary>
+        /// Traced in place of a position when the stream cannot tell where it is.
+        /// </summary>
+        const long UnknownPosition = -1;
+
+        /// <summary>
+        /// Failures are traced by default. Raise the level to Verbose to see successful replies too.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("PerformTestAction", SourceLevels.Error);
+
         TArray<TU32> _result;
 
         public PerformTestAction_Response()
@@ -84,6 +101,8 @@
 
         /// <summary>
         /// The wire form is just the array. Its length and element encoding come from TArray.
+        /// No stream position is traced here, because reading BinaryWriter.BaseStream flushes the
+        /// writer.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -93,15 +112,25 @@
             }
             catch(Exception e)
             {
+                _trace.TraceEvent(TraceEventType.Error, Id, "Serializing failed on {0}: {1}: {2}",
+                    this.DescribeResult(), e.GetType().Name, e.Message);
                 throw;
             }
-        }
-
-        /// <summary>
-        /// The count argument is ignored. Parsed becomes Complete only after the array unpacks.
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, Id, "Serialized {0}", this.DescribeResult());
+            }
+        }
+
+        /// <summary>
+        /// The count argument has no influence on parsing and is only traced. Parsed becomes
+        /// Complete only after the array unpacks.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
+            long start = StreamPosition(reader);
+
             try
             {
                 Globals.UnPack(reader, out this._result);
@@ -112,7 +141,64 @@
                 // On failure the status is set to Failed before the rethrow, so partial data is
                 // never reported as complete.
                 this.Parsed = ParsedStatus.Failed;
+                _trace.TraceEvent(TraceEventType.Error, Id,
+                    "Parsing failed: count {0}, stream position {1} to {2}: {3}: {4}",
+                    count, start, StreamPosition(reader), e.GetType().Name, e.Message);
                 throw;
+            }
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, Id,
+                    "Parsed {0}; count {1}, stream position {2} to {3}",
+                    this.DescribeResult(), count, start, StreamPosition(reader));
+            }
+        }
+
+        /// <summary>
+        /// Current position of the reader's stream, or UnknownPosition. Never throws.
+        /// </summary>
+        static long StreamPosition(BinaryReader reader)
+        {
+            try
+            {
+                return reader.BaseStream.CanSeek ? reader.BaseStream.Position : UnknownPosition;
+            }
+            catch (Exception)
+            {
+                return UnknownPosition;
+            }
+        }
+
+        /// <summary>
+        /// Text of the current result for a trace message. Never throws, so tracing a failure does
+        /// not replace the exception that is being rethrown.
+        /// </summary>
+        string DescribeResult()
+        {
+            try
+            {
+                TU32[] values = (TU32[])this._result;
+                if (values == null)
+                {
+                    return "null result";
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.Append(values.Length).Append(" value(s)");
+                for (int i = 0; i < values.Length && i < MaxTracedValues; i++)
+                {
+                    text.Append(i == 0 ? ": " : ", ").Append((object)values[i]);
+                }
+                if (values.Length > MaxTracedValues)
+                {
+                    text.Append(", ...");
+                }
+                return text.ToString();
+            }
+            catch (Exception)
+            {
+                return "unreadable result";
             }
         }
     }
